The flamethrower boss always burns for 8 seconds and then rests for 4. Its second weapon always fires once per second. These numbers are written straight into the phase machine, and the heat bar's fill and drain rates repeat them. Nobody can make one boss instance fiercer or gentler without touching the phase code.

The fire window, the rest window and the second weapon's shot interval should be settable on each boss, like its other public settings. The heat bar should follow whatever windows are chosen. Zero or negative windows must not break the bar. The defaults must keep today's 8/4/1 pacing.

The `Fire` case of `FixedUpdate` has three fixed timings:
- it compares `Time.time` against `phaseTime + 8f` before switching to `StopFire`;
- it adds `Time.deltaTime / 8f` to `weaponHeat` each step;
- it resets `secondWeaponDelay` to `1f` after every second-weapon shot.

The `Idle` case mirrors this with `phaseTime + 4f` and `Time.deltaTime / 4f`. So the cycle length is written twice in each phase, once as a time limit and once as a heat rate. Both must agree, or the heat bar stops meaning "how close to overheating". The comments on `phaseTime` and `weaponHeat`, and the file header, repeat the same 8 and 4.

This class runs a specific boss. How long it breathes fire, and how long it stays vulnerable while overheated, is the main tuning knob of the fight. Mission setup already builds this boss in code and assigns public fields such as `secondWeaponGameObject`, `messageIcon` and `smokeTorch`. The natural way to expose the timing is therefore three more public fields with inline defaults: `fireDuration = 8f`, `restDuration = 4f` and `secondWeaponInterval = 1f`. Existing setup code assigns none of them, so it keeps exactly the current behaviour.

I considered deriving the rest time from the fire time, for example as half of it. That couples two things a designer probably wants to tune separately. A short burst with a long vulnerable window is a different fight from a long burst with a short window.

I also leave alone the `8f` passed to `secondWeapon.init` in `init`. Its meaning lives in the second weapon, and it is not one of the phase windows.

The heat rate must come from the same number as the time limit, so the bar fills to roughly 1 exactly when firing stops. In each case I read the window once into a local (`fireWindow`, `restWindow`) and use it for both the comparison and the division. This keeps the two uses from drifting apart.

The danger with a public float as a divisor is zero or a negative value. Today that cannot happen, but once the field is exposed it can:
- a `fireDuration` of 0 would divide by zero, making `weaponHeat` infinite or NaN and the bar's `fillAmount` meaningless;
- a negative value would make firing cool the weapon and resting heat it.

So I add a `minPhaseDuration` constant of 0.1 and two small accessors, `getFireDuration` and `getRestDuration`. They return the field raised to that floor with `Mathf.Max`. The accessors are named in the lower-camel style of the file's other methods (`playAnim`, `setFire`, `showHpBar`) rather than as properties. I put them next to the `Phases` enum in the enemy-functions region, since only the phase machine uses them.

`secondWeaponInterval` needs no floor. It is only assigned to `secondWeaponDelay`, which is compared with `<= 0f`. An interval of zero or below just means a shot on every step while firing, an understandable result of that setting. The boss's first shot stays immediate, as now.

Two example settings:
- Defaults: with the new code, `Fire` ends once `Time.time > phaseTime + 8` and adds `deltaTime / 8` per step. `Idle` ends after `phaseTime + 4` and removes `deltaTime / 4`. This is the same arithmetic as the current literals, so the boss behaves as it does today.
- `fireDuration = 6`, `restDuration = 3`: firing stops once more than 6 seconds have passed, and the heat climbs at `deltaTime / 6`, still reaching about 1 at the switch. Resting drains at `deltaTime / 3` and lasts 3 seconds.

With `fireDuration = 0`, the current code has no such setting. The new code treats it as 0.1, so firing lasts just over a tenth of a second and the heat rises at `deltaTime / 0.1` per step. The result is brief, but it is finite and pointed the right way.

The heat bar was never clamped. The switch check runs before the heat is added, so the last `Fire` step can push it a little past 1, and `Idle` can push it a little below 0. That stays as it is, because clamping the bar is a separate change.

Since the values now come from fields, several comments would become false, and I rewrite them in terms of the fields with the defaults named:
- the header's "8 seconds of fire ... 4 seconds of rest";
- the `phaseTime` note about "8 and 4 second windows";
- the `weaponHeat` note about `deltaTime/8` and `deltaTime/4`;
- the inline comments in `Fire` ("once per second") and `Idle` ("After 4 seconds", "8 seconds of fire in every 12 second cycle").

Nothing else depends on these numbers. The `StopFire` and `StartFire` cases only toggle the overheated marker and the flame, set `phaseTime` and the phase, and, in `StopFire`, show a message. The test code reaches `secondWeapon` by reflection under that exact name and calls `FreeSpawnable` and `setUsed`, and none of these change.

The new locals live in separate switch sections but in the same C# switch scope. Their names are distinct from each other and from `wptime` and `nextWayPoint`, which sit inside the `Walk` case's own block, so they do not clash.

A test should check these cases:
- Defaults: advancing past 8 seconds of `Fire` reaches `StopFire`, and past 4 seconds of `Idle` reaches `StartFire`.
- A custom `fireDuration`: the phase switch follows that value, and `weaponHeat` ends near 1.
- A `fireDuration` of 0 or a negative value: `weaponHeat` stays finite and rises during `Fire`.
- A custom `secondWeaponInterval`: it sets the spacing between `shot` calls while firing.

@@ -3,7 +3,8 @@
  * optional second weapon and an HP bar with a heat bar, then deactivates the object. setUsed
  * registers the boss with team B and parents a damage hitter to the player, and freeObject undoes
  * both. While the game is in play and the boss is used, FixedUpdate moves it along its path, then
- * loops 8 seconds of fire, with heat rising, and 4 seconds of rest, with heat falling.
+ * loops fireDuration seconds of fire, with heat rising, and restDuration seconds of rest, with heat
+ * falling. They default to 8 and 4 seconds and can be set per boss.
  * changeToKilled acts once per life: it starts the death coroutine and clears the mine pool.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
 	GameObject fireGameObject;
 	GameObject overheatedGO;
 	/// <summary>
-	/// Holds the Time.time at which Fire or Idle began. It is measured against their 8 and 4 second
-	/// windows.
+	/// Holds the Time.time at which Fire or Idle began. It is measured against their fireDuration and
+	/// restDuration windows.
 	/// </summary>
 	float phaseTime = 0f;
 	public GameObject secondWeaponGameObject;
@@ -29,10 +30,29 @@
 	SecondWeapon secondWeapon;
 	UISprite otherBarInstance;
 	/// <summary>
-	/// Fill of the heat bar. Fire adds deltaTime/8 per step, so 8 seconds add 1. Idle removes
-	/// deltaTime/4, so 4 seconds take 1 away.
+	/// Fill of the heat bar. Fire adds deltaTime/fireDuration per step, so a whole Fire phase adds 1.
+	/// Idle removes deltaTime/restDuration, so a whole Idle phase takes 1 away.
 	/// </summary>
 	float weaponHeat = 0f;
+	/// <summary>
+	/// Seconds of each Fire phase before the flamethrower overheats; the heat bar fills over this
+	/// time. Defaults to 8.
+	/// </summary>
+	public float fireDuration = 8f;
+	/// <summary>
+	/// Seconds of each Idle phase before firing resumes; the heat bar empties over this time.
+	/// Defaults to 4.
+	/// </summary>
+	public float restDuration = 4f;
+	/// <summary>
+	/// Seconds between second weapon shots while firing. Defaults to 1.
+	/// </summary>
+	public float secondWeaponInterval = 1f;
+	/// <summary>
+	/// Lower bound applied to fireDuration and restDuration, so a zero or negative value neither
+	/// divides by zero nor turns the heat bar the wrong way.
+	/// </summary>
+	const float minPhaseDuration = 0.1f;
 	UISprite iconSprite;
 	public GameObject messageIcon;
 	public GameObject smokeTorch;
@@ -212,6 +232,20 @@
 		Death
 	}
 	
+	/// <summary>
+	/// fireDuration, raised to minPhaseDuration if it is smaller.
+	/// </summary>
+	float getFireDuration() {
+		return Mathf.Max(fireDuration, minPhaseDuration);
+	}
+	
+	/// <summary>
+	/// restDuration, raised to minPhaseDuration if it is smaller.
+	/// </summary>
+	float getRestDuration() {
+		return Mathf.Max(restDuration, minPhaseDuration);
+	}
+	
 	
 	/// <summary>
 	/// Cross-fades over 0.3 s only when the clip is not already playing, so calling it every step
@@ -299,17 +333,20 @@
 					break;
 				case Phases.Fire:
 					playAnim("Flame_fire_01");
-					// Fires the second weapon, if it has one, once per second; the delay counts down
-					// each step and the first shot is immediate.
+					// Fires the second weapon, if it has one, every secondWeaponInterval seconds; the
+					// delay counts down each step and the first shot is immediate.
 					if(secondWeapon != null && secondWeaponDelay <= 0f) {
 						secondWeapon.shot(new Vector3(381f,30f,2000));
-						secondWeaponDelay = 1f;
+						secondWeaponDelay = secondWeaponInterval;
 					}
 					secondWeaponDelay -= Time.deltaTime;
-					if(Time.time > phaseTime + 8f) {
+					// The same window bounds the phase and sets the heat rate, so the bar is full
+					// when firing stops.
+					float fireWindow = getFireDuration();
+					if(Time.time > phaseTime + fireWindow) {
 						phase = Phases.StopFire;
 					}
-					weaponHeat += Time.deltaTime / 8f;
+					weaponHeat += Time.deltaTime / fireWindow;
 					break;
 				case Phases.StopFire:
 					overheatedGO.SetActive(true);
@@ -320,16 +357,17 @@
 					break;
 				case Phases.Idle:
 					playAnim("Flame_rage_01");
-					// After 4 seconds of rest the loop returns to StartFire, giving 8 seconds of
-					// fire in every 12 second cycle.
-					if(Time.time > phaseTime + 4f) {
+					// After restDuration seconds of rest the loop returns to StartFire; with the
+					// defaults that gives 8 seconds of fire in every 12 second cycle.
+					float restWindow = getRestDuration();
+					if(Time.time > phaseTime + restWindow) {
 						phase = Phases.StartFire;
 						if(firstTime){
 							MessageHandler.CreateMessage("Finally, it's working again!\nNow, you will be a roasted chicken!", messageIcon, 3f);
 						}
 						firstTime = false;
 					}
-					weaponHeat -= Time.deltaTime / 4f;
+					weaponHeat -= Time.deltaTime / restWindow;
 					break;
 				case Phases.Death:
 					phase = Phases.Nothing;
